Every piece of WPanel's own state has two names: a private backing field (_prefabName, _gameobject, _canvasGroup) and a public read-only property that only wraps it with a verbose getter. The class body works with the underscore names, while subclasses and managers read the property names. Anyone reading or extending the panel has to keep both in mind for the same value. I want each piece of state to have a single name, still read-only from outside the class. The public names prefabName, gameobject and canvasGroup, and every behaviour of loading, opening, closing and destroying, must stay as they are.

WPanel declares three private fields, _prefabName, _gameobject and _canvasGroup. Right after them come three public properties, prefabName, gameobject and canvasGroup. Each property is written as { get { return _x; } } and has no setter. The properties add nothing beyond read-only access: there is no validation, no lazy loading and no side effect. This is the manual way of writing a read-only property, from before auto-properties could carry a private setter.

The cost shows in the rest of the class. The constructor assigns _prefabName. DoDestroy checks and destroys _gameobject. PreLoad instantiates into _gameobject and looks up or adds _canvasGroup. Deal2Open and Deal2Close toggle _gameobject, and GetComponentInNode searches under _gameobject.transform. A subclass such as CPanel cannot touch the fields, so its DoStart or Open override would read gameobject or canvasGroup instead. The same object therefore has one name inside the base class and another everywhere else. The only link between the two is a getter that a reader has to find and check.

The fix is to make each property an auto-property with a public getter and a private setter, remove the three fields, and have the class use the property names throughout. The public surface stays the same: the same three names, the same types, a getter and no setter visible outside WPanel. Because the old fields were private, no subclass could assign them before, and none can assign the properties now. Callers that read these properties compile and behave as before.

I considered two other approaches. Expression-bodied getters (=> _gameobject) are shorter, but they keep both names, so the real complaint remains. A getter-only auto-property with no setter fits prefabName well, since only the constructor writes it. It does not fit gameobject and canvasGroup, which PreLoad writes long after construction, and it depends on a newer language version than the rest of this file seems to assume. A private setter on all three keeps the style consistent. It works with any compiler this project can use, and it matches what the old fields allowed: writes only from inside WPanel.

The constructor needs care. Its parameter is also called prefabName, so a bare assignment would assign the parameter to itself and leave the property null. It must be this.prefabName = prefabName. If I got this wrong, every PreLoad would try to load "UI/" followed by an empty string. That is a quiet failure, so a test should check it directly.

The _uiManager field does not belong to this cleanup. It is internal, WUIManager assigns it (panel._uiManager = this) before calling PreLoad, and its doc comment explains the null fallback to WEntry. It keeps its name and comment. It already sits above the properties and is now the one remaining field in the region.

PreLoad is the densest place. Its outer check becomes if (gameobject == null). The property type is GameObject, so this comparison still uses Unity's overloaded equality operator, the same as before. After a view is destroyed from outside, the check still sees it as missing and loads a fresh one. Instantiate, the name assignment, SetActive(false), the GetComponent/AddComponent pair for the CanvasGroup and the calls to DoStart and UpdateLanguage stay in the same order. The comments about instantiating inactive and running DoStart only on the first load stay true, so they remain unchanged. A DoStart override that reads gameobject or canvasGroup already sees both set, just as it did when they were backed by fields.

Deal2Open still calls SetActive(true) before Open, as its comment requires. Deal2Close keeps its guard: with no view loaded, it skips Close, SetActive(false) and Closed but still invokes onClosed. WUIManager and the StafailPanel close path through GameUIManager therefore get the same callback as before. In DoDestroy the null check and the Destroy call now refer to gameobject, and base.DoDestroy still runs afterwards. GetComponentInNode still passes the root transform to WTools.FindNode. Its comment about including the root and taking the first depth-first match is unaffected.

Here is an example. Construct a panel with ("ShopPanel", 0). Today prefabName returns "ShopPanel" by reading _prefabName, and gameobject and canvasGroup both return null. After the change prefabName returns "ShopPanel" from the auto-property, and the other two are still null. After the first PreLoad(null), both versions have gameobject set to an inactive instance named "ShopPanel" under the UI root, with a non-null canvasGroup. A second PreLoad(null) in either version skips the load block and returns the same instance, so DoStart has run exactly once.

A second example is Deal2Close(false, cb) on a panel that was never preloaded. Today _gameobject is null, the block is skipped and cb receives the panel. After the change gameobject is null, the block is skipped and cb receives the panel. Close and Closed are not called in either version.

Tests should cover the following. prefabName must return the constructor argument, which catches the self-assignment trap. gameobject must be null before PreLoad and the same instance across repeated PreLoad calls. canvasGroup must be non-null after PreLoad, whether or not the prefab already carries one. Deal2Close on an unloaded panel must still invoke its callback. One more check is useful: the properties must have no setter accessible from a subclass, so CPanel can read gameobject but gets a compile error if it tries to assign it.

Nothing outside this class should need to change. Reflection over public members finds the same three public read-only properties. WPanel is not a MonoBehaviour, so Unity never serialized these private fields and no saved data depends on their names. The compiler-generated backing fields replace the hand-written ones with no visible difference. I still need to check that no subclass declares its own member named gameobject or canvasGroup that would now shadow the base property differently. That is unlikely, because those names were already public on WPanel and a clash would have caused warnings before.

@@ -14,22 +14,20 @@
 public class WPanel : WLogic
 {
     #region 变量属性
-    private string _prefabName;
-    private GameObject _gameobject;
-    private CanvasGroup _canvasGroup;
     /// <summary>
     /// When null, PreLoad takes the root from the WUIManager obtained through WEntry.
     /// </summary>
     internal WUIManager _uiManager;
 
-    public string prefabName { get { return _prefabName; } }
-    public GameObject gameobject { get { return _gameobject; } }
-    public CanvasGroup canvasGroup { get { return _canvasGroup; } }
+    // Set only by the constructor and PreLoad; read-only outside this class.
+    public string prefabName { get; private set; }
+    public GameObject gameobject { get; private set; }
+    public CanvasGroup canvasGroup { get; private set; }
     #endregion
 
     public WPanel(string prefabName, int order)
     {
-        _prefabName = prefabName;
+        this.prefabName = prefabName;
     }
 
     #region 生命周期
@@ -62,9 +60,9 @@
 
     public override void DoDestroy()
     {
-        if (_gameobject != null)
+        if (gameobject != null)
         {
-            UnityEngine.Object.Destroy(_gameobject);
+            UnityEngine.Object.Destroy(gameobject);
         }
         base.DoDestroy();
     }
@@ -76,17 +74,17 @@
     /// </summary>
     public void PreLoad(Action<WPanel> callBack)
     {
-        if (_gameobject == null)
+        if (gameobject == null)
         {
             Transform root = _uiManager != null ? _uiManager.uiRoot : WEntry.instance.GetManager<WUIManager>().uiRoot;
-            _gameobject = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/" + _prefabName), root, false);
-            _gameobject.name = _prefabName;
+            gameobject = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/" + prefabName), root, false);
+            gameobject.name = prefabName;
             // Instantiated inactive, so the panel stays hidden until Deal2Open.
-            _gameobject.SetActive(false);
-            _canvasGroup = _gameobject.GetComponent<CanvasGroup>();
-            if (_canvasGroup == null)
+            gameobject.SetActive(false);
+            canvasGroup = gameobject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
             {
-                _canvasGroup = _gameobject.AddComponent<CanvasGroup>();
+                canvasGroup = gameobject.AddComponent<CanvasGroup>();
             }
             // DoStart runs only inside this first load, so node bindings happen once per view.
             DoStart();
@@ -102,7 +100,7 @@
     {
         // Activated before Open, so subclass Open code runs on an active hierarchy; PreLoad must
         // have run first.
-        _gameobject.SetActive(true);
+        gameobject.SetActive(true);
         Open(direct, args);
         Opened();
         if (onOpened != null)
@@ -115,10 +113,10 @@
     {
         // A panel whose view never loaded skips the close hooks but still reports through
         // onClosed.
-        if (_gameobject != null)
+        if (gameobject != null)
         {
             Close(direct);
-            _gameobject.SetActive(false);
+            gameobject.SetActive(false);
             Closed();
         }
         if (onClosed != null)
@@ -135,7 +133,7 @@
     {
         // The root itself is checked too, and when names repeat the first match in depth-first
         // order is used.
-        Transform node = WTools.FindNode(_gameobject.transform, nodeName);
+        Transform node = WTools.FindNode(gameobject.transform, nodeName);
         return node != null ? node.GetComponent<T>() : null;
     }
 }
